When the video form opens, the gesture pictures show fixed designer images: full volume, middle brightness and open eyes. They do not show the real volume or brightness. The brightness picture also shows where brightness cannot be controlled. The pictures should show the actual state from the start, and the brightness picture should be hidden when brightness control is unsupported.

Today the form only refreshes a picture box when the gesture worker calls changeGesturesImages. That happens when an eye opens or closes, when a left-eye wind gesture has a level or completes, or when a right-eye volume or brightness gesture changes level. Until then the designer images stay: gestures_vl3 for volume and gestures_br2 for brightness. With a starting volume of 60, the form shows full volume until the user first makes a volume gesture. Only then does 60 / 25 = 2 switch the picture to gestures_vl2. When the brightness helper reports that SupportForBrightnessControl is false, the worker already skips brightnessUp and brightnessDown. The brightness picture still shows a level, though, and an Up or Down gesture still refreshes it through GetBrightness.

I want a one-time refresh once the form is loaded. OnLoad is the natural place: it runs on the UI thread after the base form's load handling and after the form is fitted to the screen. The constructor is a worse place because the window handle may not exist yet. Doing it in the worker would delay it by the suppression sleep. I reuse changeGesturesImages for the eyes, the volume and the brightness, so the level-to-picture mapping stays in one place. When brightness is unsupported, I hide pbBrightness instead of showing a level that can never change. The brightness refresh in the worker gets the same guard, so it never calls GetBrightness on an unsupported helper.

I assume getVolume and this.brightness are ready by the time OnLoad runs. They are probably set up by the base form, which receives initialSoundVolume, but that still has to be checked. Volume changes and the step logic in the worker stay exactly as they are. The level variable is still updated when the brightness refresh is skipped, as the existing comment there says. Callers construct the form with the same arguments as before.

For example, with brightness supported at 30, the form now opens with gestures_br1, because 30 / 25 = 1. Today it opens with gestures_br2. With brightness unsupported, the brightness box is hidden and right-eye Up or Down gestures leave it alone. A test should show the form with a fake brightness helper in each mode. It should assert that pbBrightness is visible or hidden, and that the volume picture matches getVolume() / 25, capped at 3.

@@ -76,6 +76,18 @@
             // Runs after base.OnLoad, so the base form's own load handling happens before the form
             // is fitted from the designer size.
             ControlsRescalingHelper.FitFormToScreen(this, this.oryginalSize);
+
+            // The designer pictures are fixed placeholders (full volume, middle brightness, open
+            // eyes); replace them with the real state before any gesture is made.
+            this.changeGesturesImages(ImageType.LeftEye);
+            this.changeGesturesImages(ImageType.RightEye);
+            this.changeGesturesImages(ImageType.Volume);
+            // Without brightness control the brightness gesture does nothing, so its picture is
+            // hidden rather than showing a level that can never change.
+            if (this.brightness.SupportForBrightnessControl)
+                this.changeGesturesImages(ImageType.Brightness);
+            else
+                this.pbBrightness.Visible = false;
         }
 
 
@@ -278,7 +290,10 @@
                                 {
                                     volumeOrBrightnessLevel = this.gazeGestureSettings.GetBrightnessLevelFromEyeData(stateStart, current);
 
-                                    if (volumeOrBrightnessLevel != level)
+                                    // The picture is hidden when brightness control is not
+                                    // supported, so it is not refreshed then.
+                                    if (volumeOrBrightnessLevel != level &&
+                                        this.brightness.SupportForBrightnessControl)
                                         this.changeGesturesImages(ImageType.Brightness);
                                     break;
                                 }
